The display order for stats is divided into weapon, defense, offense, vitality, requirement and fishing groups, but only in source comments, and Crit, Haste and Evade sit in a group with no name. A screen that wants separators between groups, or only the fishing rows, has to hard-code stat names. Make the grouping available to code: the section of any stat, displayed or not; the sections in display order; the displayed stats of one section; a stat's position within its section; and where each section begins. Existing display order, indices and labels must stay as they are.

The list of displayed stats is one flat array, DisplayedStats, and its grouping lives entirely in comments. A reader sees headings for weapon stats, defense, offense, vitality, requirements and fishing, but at run time there are only fourteen StatType values in a row. Nothing tells a caller that PhysDefense and MagicDefense belong together or that ReqLevel is a different kind of thing from the stats before it.

The only question the present code answers about position is DisplayedStatIndex, which finds a stat in the flat array or gives -1. That is enough for a screen that shows every row. It does not help one that wants a gap between groups, or a panel for fishing gear that leaves out the combat stats. Such a screen has to repeat the knowledge held in the comments, and the copy goes stale as soon as the array changes.

That need is close to what callers already do. The hero stat comparison grid walks DisplayedStats and later uses DisplayedStatIndex to find a row, and the vendor screen singles out ReqLevel by name while walking the same array. I leave those callers alone, but a section gives them something better to ask than whether a stat is one particular member.

The comments are not quite a finished grouping either. Crit, Haste and Evade are set apart by blank lines with no heading, and there is a Character Stats heading with nothing directly under it. If the comments become real sections, each run of entries needs exactly one name. I call the unnamed run Secondary and drop the empty heading, so the comments left in the array match the sections in code.

I add a StatSection enum and a GetStatSection method that maps a stat to its section through a switch. The tempting alternative is to build DisplayedStats by flattening a table of sections. That would put the grouping in one place, but it would turn a public literal that people can read into the result of a builder, and it would say nothing about stats that are never displayed.

Stats outside the display matter because the array's comment names seven of them as absent, among them Health, Armor and CritDamage. They still have a natural home, so GetStatSection covers every StatType. Health and Mana go with Vitality, Armor and MagicArmor with Defense, and CritDamage, Healing and HealingRecieved with Secondary. The healing pair is a judgement call, since no existing heading claims them, and nothing on screen depends on it while they stay out of the array.

A value outside the enum needs an answer too. The label lookup ends by returning null for such a value, and an enum cannot do that, so StatSection starts with None and GetStatSection falls through to it. No declared stat maps to None, which means None can also serve as a sign that somebody has added a StatType and forgotten its section. The comment on StatType says so where a new member would be typed.

DisplayedSections lists the sections that actually have displayed stats, in the order they first occur. I derive it from DisplayedStats instead of writing it out, because a second literal could disagree with the first. The price is a dependency on initialization order: static field initializers in a class run from top to bottom, so this field has to sit below the array. Above it, the helper would read a null array. The field's comment records that constraint.

GetDisplayedStats takes a section and returns its displayed stats in their existing order. For Fishing it gives FishLineStr, FishReelStr, FishLureAttract and FishLureHold; for None it gives an empty array. It builds a fresh array on each call, so a caller that changes the result cannot disturb the shared list. With fourteen entries the scan is trivial, and a screen would normally ask once while building its rows.

A filtered list creates a trap with indices. Today DisplayedStatIndex gives 11 for FishReelStr, which is right for a screen with every row and out of range for a panel holding only the four fishing rows. DisplayedStatIndexInSection gives 1 for the same stat, matching its place in the filtered array. For Attack the two values are 3 and 0. I keep them as separate methods so the existing result does not change meaning for current callers.

For separators, IsSectionStart takes an index into DisplayedStats and compares the section there with the one before it. Index 6, Crit, is a start because index 5 is Will, in Vitality; index 7, Haste, is not, because it follows Crit in the same section. Index 0 is always a start. Anything out of range is false, so the -1 that DisplayedStatIndex gives for Health can be passed straight in without an exception.

The separator logic relies on each section's entries being adjacent. If someone placed Evade after the fishing stats, Secondary would start twice on screen, although DisplayedSections would still list it once because the helper checks whether it has already seen a section. The array satisfies the rule today, and I state it in the comment above the array, since that is where a careless reorder would happen.

Compatibility is simple because the change is almost entirely additive. The entries of DisplayedStats keep their order and number, the body of DisplayedStatIndex is untouched, and the label lookup still ends in the same null. No section headings are localized: that would need text keys I cannot assume exist, and a caller that wants separators or filtering does not need them.

A test should pin the agreement between the pieces. Walking DisplayedSections and joining the results of GetDisplayedStats should reproduce DisplayedStats exactly, which catches both a missing section and a broken run. Every declared StatType should map to something other than None. The number of indices where IsSectionStart is true should equal the length of DisplayedSections, which is seven, and Health should give -1 from both index methods while still reporting Vitality.

@@ -1,9 +1,11 @@
 /*
- * Defines the stat identifiers, the ordered subset of stats shown in displays, and the lookup from
- * a stat to its localized label. Labels are created on first request and cached in static fields,
+ * Defines the stat identifiers, the section each stat belongs to, the ordered subset of stats shown
+ * in displays, and the lookup from a stat to its localized label. Displays can use the sections to
+ * separate or filter their rows. Labels are created on first request and cached in static fields,
  * so each key is built once per field unless something resets it. The Attack stat has two labels,
  * chosen by whether weapon damage is present.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BC
@@ -12,7 +14,7 @@
 	{
 		/// <summary>
 		/// The numeric order of these members sets the order in which StatDelta scans and lists
-		/// stats.
+		/// stats. A new member also needs a section in GetStatSection.
 		/// </summary>
 		public enum StatType
 		{
@@ -44,15 +46,31 @@
 			FishLureHold,
 		}
 
+		/// <summary>
+		/// The groups that stats are divided into. None is only for values outside StatType. The
+		/// order on screen comes from DisplayedStats, not from the order of these members.
+		/// </summary>
+		public enum StatSection
+		{
+			None,
+
+			Weapon,
+			Defense,
+			Offense,
+			Vitality,
+			Secondary,
+			Requirements,
+			Fishing,
+		}
+
         /// <summary>
         /// Display order for stats. Health, Mana, Armor, MagicArmor, CritDamage, Healing and
-        /// HealingRecieved are absent, so their index is -1.
+        /// HealingRecieved are absent, so their index is -1. Stats of one section must stay next to
+        /// each other, or IsSectionStart reports that section more than once.
         /// </summary>
         public static readonly StatType[] DisplayedStats = {
             // Weapon stats
             StatType.Damage,
-
-            // Character Stats
 
             // Defense
             StatType.PhysDefense, StatType.MagicDefense,
@@ -61,6 +79,7 @@
             // Vitality
             StatType.Stamina, StatType.Will,
 
+            // Secondary
             StatType.Crit, StatType.Haste, StatType.Evade,
 
             // Requirements
@@ -71,8 +90,15 @@
         };
 
         /// <summary>
+        /// The sections that have at least one displayed stat, in display order and each listed
+        /// once. Static fields initialize from top to bottom, so this must stay below
+        /// DisplayedStats.
+        /// </summary>
+        public static readonly StatSection[] DisplayedSections = FindDisplayedSections();
+
+        /// <summary>
         /// Linear search through DisplayedStats giving a stat's position. For example, Damage gives
-        /// 0 and Attack gives 3.
+        /// 0 and Attack gives 3. When only one section is shown, use DisplayedStatIndexInSection.
         /// </summary>
         public static int DisplayedStatIndex(StatType stat)
         {
@@ -83,6 +109,61 @@
             // -1 means the stat is not displayed, so callers must check before using it as an
             // array index.
             return -1;
+        }
+
+        /// <summary>
+        /// Gives a stat's position among the displayed stats of its own section, matching the array
+        /// from GetDisplayedStats. For example, Attack gives 0 and FishReelStr gives 1. A stat that
+        /// is not displayed gives -1.
+        /// </summary>
+        public static int DisplayedStatIndexInSection(StatType stat)
+        {
+            int displayedIndex = DisplayedStatIndex(stat);
+            if (displayedIndex == -1) return -1;
+
+            StatSection section = GetStatSection(stat);
+            int sectionIndex = 0;
+            for (int i = 0; i < displayedIndex; i++)
+            {
+                if (GetStatSection(DisplayedStats[i]) == section) sectionIndex++;
+            }
+            return sectionIndex;
+        }
+
+        /// <summary>
+        /// Builds a new array of the displayed stats in one section, in display order. It is empty
+        /// when the section has no displayed stats.
+        /// </summary>
+        public static StatType[] GetDisplayedStats(StatSection section)
+        {
+            List<StatType> sectionStats = new List<StatType>();
+            for (int i = 0; i < DisplayedStats.Length; i++)
+            {
+                if (GetStatSection(DisplayedStats[i]) == section) sectionStats.Add(DisplayedStats[i]);
+            }
+            return sectionStats.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the stat at an index of DisplayedStats is the first of its section, so a
+        /// display can put a separator before it. An index out of range, such as -1, gives false.
+        /// </summary>
+        public static bool IsSectionStart(int displayedIndex)
+        {
+            if (displayedIndex < 0 || displayedIndex >= DisplayedStats.Length) return false;
+            if (displayedIndex == 0) return true;
+            return GetStatSection(DisplayedStats[displayedIndex]) != GetStatSection(DisplayedStats[displayedIndex - 1]);
+        }
+
+        private static StatSection[] FindDisplayedSections()
+        {
+            List<StatSection> sections = new List<StatSection>();
+            for (int i = 0; i < DisplayedStats.Length; i++)
+            {
+                StatSection section = GetStatSection(DisplayedStats[i]);
+                if (!sections.Contains(section)) sections.Add(section);
+            }
+            return sections.ToArray();
         }
 
         /// <summary>
@@ -198,5 +279,46 @@
             // enum.
             return null;
 		}
+
+        /// <summary>
+        /// Gives the section a stat belongs to. Stats that are not in DisplayedStats have a section
+        /// too.
+        /// </summary>
+        public static StatSection GetStatSection(StatType stat)
+        {
+            switch (stat)
+            {
+                case StatType.Damage:
+                    return StatSection.Weapon;
+                case StatType.Armor:
+                case StatType.MagicArmor:
+                case StatType.PhysDefense:
+                case StatType.MagicDefense:
+                    return StatSection.Defense;
+                case StatType.Attack:
+                    return StatSection.Offense;
+                case StatType.Health:
+                case StatType.Mana:
+                case StatType.Stamina:
+                case StatType.Will:
+                    return StatSection.Vitality;
+                case StatType.Crit:
+                case StatType.CritDamage:
+                case StatType.Haste:
+                case StatType.Evade:
+                case StatType.Healing:
+                case StatType.HealingRecieved:
+                    return StatSection.Secondary;
+                case StatType.ReqLevel:
+                    return StatSection.Requirements;
+                case StatType.FishLineStr:
+                case StatType.FishReelStr:
+                case StatType.FishLureAttract:
+                case StatType.FishLureHold:
+                    return StatSection.Fishing;
+            }
+            // Only values outside the enum get here.
+            return StatSection.None;
+        }
 	}
 }
